The fuel gauge always jumps straight to the new fill level, so a refuel pickup or a big drain snaps the bar instantly and is easy to miss. The class already has an unfinished routine for animating the bar, but nothing calls it. As written it would also misbehave: a drop lands almost at once, and a rise may never quite finish. I want an optional setting, chosen per gauge, that makes the bar glide to each new level at a set speed. It must be off by default so the gauge behaves exactly as it does today.

Today UpdateFuelGauge works out the fraction of fuel left, picks one of three sprite colors from the step list, and sets the alert. At the very end it assigns that fraction straight to FuelGaugeBar.value. InitFuel sets the bar to 1.0f in the same direct way. So the slider only ever changes in instant jumps. The IsIncrease argument that callers pass to UpdateFuelGauge is never read there.

There is a private coroutine, UpdateDynamicGauge(float targetVal, bool IsIncrease), that is clearly meant to animate the bar. Nothing starts it, and its body has two problems that would show the moment it was used. In the increasing branch it calls Mathf.Lerp(currentVal, targetVal, Time.deltaTime) each frame and exits only when the slider reaches targetVal or more. That closes a fixed share of the remaining gap each frame, so the value comes near the target but need not ever reach it. Once the gap is small enough that the step rounds away, the loop just keeps yielding. The decreasing branch swaps the arguments to Mathf.Lerp(targetVal, currentVal, Time.deltaTime), which puts the bar right next to the target on the first frame.

Take a bar at 1.0 and a target of 0.5, with a frame time of 0.02. The current decreasing branch gives 0.5 + 0.5 × 0.02 = 0.51 on the first frame, so the bar all but jumps. Going the other way, from 0.5 up to 1.0, it gives 0.51, then about 0.5198, and so on. The gap shrinks by 2% per frame, and the exit test needs the slider to land exactly on or past 1.0. Neither direction gives a steady glide.

I will rewrite the coroutine around Mathf.MoveTowards with a fixed speed in fraction per second. MoveTowards returns the target exactly once the remaining distance fits within one step, so the loop ends in both directions with no special case. It also makes the IsIncrease parameter of the coroutine unnecessary, because the direction follows from the current and target values. Since the coroutine is private and nothing starts it today, I can drop that parameter. The public UpdateFuelGauge keeps its bool argument, so every caller still compiles. It remains unused by the gauge, as it is now.

I track the running value in a local rather than reading FuelGaugeBar.value back each frame. The slider's value setter may clamp or snap to steps, and re-reading it could keep the loop from ever matching the target. I clamp the target to 0..1 with Mathf.Clamp01, because the fraction can go past 1 if the remaining count ever exceeds the maximum. If GaugeSpeed is zero or less, I use a step of 1.0 so the routine finishes at once instead of stalling.

The new settings are public fields so they can be set per gauge in the inspector, the same way FuelGaugeColors is: a bool SmoothGauge, off by default, and a float GaugeSpeed of 0.5 per second. The default matters. The round rules tests call UpdateFuelGauge and then assert right away that FuelGaugeBar.value equals 20/30 to three places. With smoothing off, UpdateFuelGauge takes the else branch and assigns the value directly, exactly as it does now, so that assertion still holds.

When smoothing is on, UpdateFuelGauge first stops any glide still running and then starts a new one from wherever the bar is. A burst of updates therefore turns the bar toward the latest fraction instead of queuing old ones. I keep the running coroutine as a Coroutine handle and stop it with StopCoroutine(handle). I do not start it by name the way Alert is started, because a string-started coroutine can take only one argument. I also skip the glide and assign directly in three cases. The first is when the GameObject is not active in the hierarchy, because starting a coroutine there fails. The second is when GaugeSpeed is not positive. The third is when the fraction is NaN, which a zero FuelMaxCount with zero fuel left would produce. With NaN, MoveTowards would never settle, since nothing compares equal to it.

The color and alert logic stays tied to the real fraction, not the animated one. A drop into the lowest band still turns the sprite to the third color and starts the blink and sound at once, even while the bar is still gliding down. I think that is right: the warning should come when the fuel actually goes low, not some time later when the animation catches up.

InitFuel needs one change. If a downward glide is still running when a new round resets the gauge, that coroutine would keep pulling the bar back down after InitFuel sets it to 1.0. So InitFuel stops the glide and records 1.0 as the target before it sets the value. The rest of InitFuel stays as it is: the first color, the hidden alert object, the UpdateFuelCount call and clearing IsAlert.

Deactivation is the remaining case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A glide cut off there would leave the bar between two values, and my handle would point at a coroutine that no longer runs. So I store the latest target in a private GaugeTarget field. In OnDisable, if a glide was running, I clear the handle and set the bar straight to GaugeTarget. The next activation then shows the correct level. When the glide ends normally, it clears the handle itself. That way StopGaugeAnimation and OnDisable only act on a live glide.

The glide uses Time.deltaTime, as the current routine does. If the time scale is set to zero, the bar holds where it is and continues when time resumes. That fits a gauge that only updates in the ready and playing states.

As a worked example, take GaugeSpeed 0.5 and a frame time of 0.02. Each frame then moves the bar by 0.01. A fall from 1.0 to 0.5 passes 0.99, 0.98 and so on, and lands exactly on 0.5 after 50 frames, about a second. Today the same call puts 0.5 on the slider immediately. With SmoothGauge left off, the new code also puts 0.5 there immediately, through the else branch.

I also update the header comment so it describes the optional glide and says that the color bands follow the real fraction. The doc comment on the coroutine now describes the MoveTowards behavior, so neither comment is false.

A test for this should set SmoothGauge and GaugeSpeed, call UpdateFuelGauge with fuel dropping from 30 to 10 of 30, and check three things. Right after the call, the bar is still above 10/30. The sprite already has the third color. After enough frames, the bar equals 10/30 exactly. A second update mid-glide should make the bar head to the newer value. InitFuel during a glide should leave the bar at 1.0 on later frames. A case with smoothing off should keep the instant assignment that the existing assertions rely on.

@@ -3,7 +3,9 @@
  * blinks an alert object with a warning sound when fuel enters the lowest band. InitFuel resets
  * the gauge to full. UpdateFuelGauge reads remaining and maximum fuel from GameManager, but only
  * in the ready or playing state. IsAlert is shared between calls so that the blink and sound start
- * only on entry to the low band, and the two upper bands clear it again.
+ * only on entry to the low band, and the two upper bands clear it again. With SmoothGauge set, the
+ * slider glides toward each new fraction at GaugeSpeed per second instead of jumping to it; the
+ * band color and alert still follow the real fraction at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,40 @@
 	public GameObject FuelGuageAlertObject = null;
 	public Color[] FuelGaugeColors;
 
+	// When true, the slider moves toward each new fraction at GaugeSpeed (fraction per second)
+	// instead of jumping to it. Off by default, so the bar follows fuel at once as before.
+	public bool SmoothGauge = false;
+	public float GaugeSpeed = 0.5f;
+
 	private bool IsAlert = false;
+	private Coroutine GaugeRoutine = null;
+	private float GaugeTarget = 1.0f;
 
 	private void Start ()
 	{
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so a glide cut short here would leave the bar between
+		// two values. Finish it at once instead.
+		if(GaugeRoutine != null)
+		{
+			GaugeRoutine = null;
+			if(FuelGaugeBar != null)
+			{
+				FuelGaugeBar.value = GaugeTarget;
+			}
+		}
+	}
+
+	private void StopGaugeAnimation()
+	{
+		if(GaugeRoutine != null)
+		{
+			StopCoroutine(GaugeRoutine);
+			GaugeRoutine = null;
+		}
 	}
 	
 	public void InitFuel()
@@ -28,6 +60,9 @@
 			// Resets to a full bar in the first color. IsAlert is cleared below so that the next
 			// drop into the lowest band triggers the alert again.
 			FuelGaugeSprite.color = FuelGaugeColors[0];
+			// A glide still running would pull the bar back down after the reset, so drop it.
+			StopGaugeAnimation();
+			GaugeTarget = 1.0f;
 			FuelGaugeBar.value = 1.0f;
 		}
 
@@ -109,7 +144,20 @@
 				}
 			}
 
-			FuelGaugeBar.value = value;
+			GaugeTarget = value;
+
+			if(SmoothGauge && GaugeSpeed > 0.0f && !float.IsNaN(value) && gameObject.activeInHierarchy)
+			{
+				// Restart from wherever the bar is now, so an update mid-glide turns it toward
+				// the latest fraction rather than finishing the old one first.
+				StopGaugeAnimation();
+				GaugeRoutine = StartCoroutine(UpdateDynamicGauge(value));
+			}
+			else
+			{
+				StopGaugeAnimation();
+				FuelGaugeBar.value = value;
+			}
 		}
 	}
 
@@ -138,50 +186,24 @@
 	}
 	
 	/// <summary>
-	/// Each frame, moves the slider part way between its current value and targetVal by a
-	/// Time.deltaTime factor, clamped to 0..1. It exits once the slider reaches or passes the
-	/// target in the requested direction.
+	/// Each frame, moves the slider toward targetVal (clamped to 0..1) by GaugeSpeed times
+	/// Time.deltaTime. MoveTowards lands on the target exactly, so the loop ends in either
+	/// direction. A non-positive GaugeSpeed finishes in one step.
 	/// </summary>
-	IEnumerator UpdateDynamicGauge(float targetVal, bool IsIncrease)
-	{
+	IEnumerator UpdateDynamicGauge(float targetVal)
+	{
+		float target = Mathf.Clamp01(targetVal);
 		float currentVal = FuelGaugeBar.value;
-		float changeVal = 0.0f;
-
-		while(true)
-		{
-			currentVal = FuelGaugeBar.value;
-
-			if(IsIncrease)
-			{
-				changeVal = Mathf.Lerp(currentVal, targetVal, Time.deltaTime);
-				if(changeVal > 1)
-				{
-					changeVal = 1.0f;
-				}
-				FuelGaugeBar.value = changeVal;
-				
-				if(FuelGaugeBar.value >= targetVal)
-				{
-					break;
-				}
-			}
-			else
-			{
-				changeVal = Mathf.Lerp(targetVal, currentVal, Time.deltaTime);
-				if(changeVal < 0)
-				{
-					changeVal = 0.0f;
-				}
-				FuelGaugeBar.value = changeVal;
-				
-				if(FuelGaugeBar.value <= targetVal)
-				{
-					break;
-				}
-				
-			}
+
+		while(currentVal != target)
+		{
+			float step = GaugeSpeed > 0.0f ? GaugeSpeed * Time.deltaTime : 1.0f;
+			currentVal = Mathf.MoveTowards(currentVal, target, step);
+			FuelGaugeBar.value = currentVal;
 
 			yield return 0;
 		}
+
+		GaugeRoutine = null;
 	}
 }
